The steering buttons fail silently when they are misconfigured. A layout that gives them no size or puts them off screen leaves them impossible to touch, and a second finger that takes over a held button leaves no trace. Warnings with the values involved are wanted so these cases can be diagnosed.

On_TouchStart claims a button for any finger that starts inside its touch area. It overwrites ButtonLeftIndex or ButtonRightIndex without looking at what was there. When the earlier claim belongs to a finger that is still down, that finger stops steering without any sign of it. A stale index can also linger when a touch-up is missed, which is probably possible because OnDisable unsubscribes from the events but leaves the indices alone. SetRect builds every rectangle from height, dpi, x, y and centerOffset but never checks the result. A height of 0 gives zero-sized rectangles, and a large x pushes the touch areas past Screen.width. Either way the buttons simply never respond.

I want to warn at the two points where this information exists, not add a per-frame log in OnGUI or On_TouchDown, which would flood the console. In On_TouchStart I warn only when the existing index is not -1 and differs from the new finger, so an ordinary first press stays quiet. At the end of SetRect I check the drawn size and whether each touch rectangle overlaps the screen rectangle. The warnings report the inputs that produced the layout, such as the local dpi, height, x, y, centerOffset and the rectangles. Nothing else changes: claims are still replaced, and the rectangles and scales are set exactly as before.

Here is an example outside the big-screen branch, in LEFT direction, with height 0.5, dpi 100, x 2, centerOffset 0.4 and a texture ratio of 1. The buttons are 50 pixels with centres at 160 and 240, so both touch areas are on screen and no warning appears. With x set to 20 on a 1280-wide screen, the left centre lands at 1960. The left touch area, 60 wide, then starts at 1930. Today that layout passes silently. Afterwards it produces one warning that names both rectangles, the 1280 screen width and x 20.

A zero-size rectangle placed on the screen still overlaps it, so height 0 produces only the size warning, and that is acceptable. A test should check three things: a valid layout logs nothing, an off-screen x logs exactly one off-screen warning, and a second finger starting in an already held area logs the takeover while still taking the claim.

@@ -123,6 +123,10 @@
 		{
 			if (isEnable && isActivated)
 			{
+				if (ButtonLeftIndex != -1 && ButtonLeftIndex != gesture.fingerIndex)
+				{
+					Debug.LogWarning("SteerButtonInput: finger " + gesture.fingerIndex + " takes over the left button from finger " + ButtonLeftIndex);
+				}
 				ButtonLeftIndex = gesture.fingerIndex;
 				isLeftDraged = true;
 			}
@@ -131,6 +135,10 @@
 		{
 			if (isEnable && isActivated)
 			{
+				if (ButtonRightIndex != -1 && ButtonRightIndex != gesture.fingerIndex)
+				{
+					Debug.LogWarning("SteerButtonInput: finger " + gesture.fingerIndex + " takes over the right button from finger " + ButtonRightIndex);
+				}
 				ButtonRightIndex = gesture.fingerIndex;
 				isRightDraged = true;
 			}
@@ -368,5 +376,17 @@
 		// layout.
 		leftScale = 1;
 		rightScale = 1;
+
+		// A zero size or a layout pushed off the screen leaves the buttons impossible to touch, so
+		// report the values that produced it.
+		if (TextureLeftRect.width <= 0 || TextureLeftRect.height <= 0)
+		{
+			Debug.LogWarning("SteerButtonInput on " + name + ": buttons have no size (height " + height + ", dpi " + dpi + ", texture ratio " + texLeftScale + ")");
+		}
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		if (!screenRect.Overlaps(DragLeftRect) || !screenRect.Overlaps(DragRightRect))
+		{
+			Debug.LogWarning("SteerButtonInput on " + name + ": touch areas " + DragLeftRect + " and " + DragRightRect + " lie off the " + Screen.width + "x" + Screen.height + " screen (x " + x + ", y " + y + ", centerOffset " + centerOffset + ")");
+		}
 	}
 }
